The rank summary panel shortens long player names badly. With the default limit of 20, a name of 21 letters loses its last letter yet comes out at 23 characters, longer than it was. Emoji and accented letters can be cut in half, and a name of 12 emoji is shortened although a reader sees only 12 characters.

Shorten a name only when that makes it shorter to the reader, and count and keep accented letters, emoji, skin-toned emoji and joined emoji whole. Plain names of 24 or more letters should look as they do today.

Setting takes score.m_userName, compares name.Length with _nameLength, and when the name is longer keeps the first _nameLength chars and appends three dots. The comment above that test says as much: the default of 20 gives at most 23 characters. Two things go wrong there. The test ignores the room the dots take, and both the test and the cut work in UTF-16 chars rather than in what a player sees as a character.

The first fault shows with plain letters. Take the 21-letter name "abcdefghijklmnopqrstu". The present lines find 21 greater than 20 and put "abcdefghijklmnopqrst..." in the label, which is 23 characters. The player loses the final letter and the text still grows by two. A 22-letter name also grows, by one, and a 23-letter name loses three letters to end at exactly the length it had. In none of these cases does shortening save anything.

The second fault needs a character that takes more than one char. Take nineteen times the letter a, then one emoji such as U+1F600, then bbbb. That is 25 chars, and the emoji sits at indexes 19 and 20. Substring(0, 20) keeps index 19 only, so the label receives the first half of a surrogate pair followed by the dots. Half a pair is not a character, and a font can at best draw a placeholder for it. An accent stored as a separate combining mark is lost the same way when it falls just past the cut, leaving the bare letter.

Counting chars also makes the limit too strict. Twelve emoji of two chars each have a Length of 24, so today ten of them survive plus the dots, although twelve visible characters are well below 20. The fix therefore has to change what is counted as well as where the cut lands.

For the threshold I see two choices. One is to make 20 the total, dots included, so that long names keep 17 characters. That changes every long name on the panel and silently gives _nameLength a new meaning, while the value may already be tuned in a scene. The other is to leave a name whole until it exceeds _nameLength plus the dots. The label already has to take 23 characters today, so names of 21 to 23 ask for no more characters than it gets now, and plain names from 24 upwards keep the exact text they have. I take the second.

For the counting, the standard library does most of the work. StringInfo.ParseCombiningCharacters returns the index at which each text element starts, keeping surrogate pairs together and attaching combining marks to their base. A smaller remedy would be to step back one char when the cut lands on a low surrogate, but that fixes only the broken half: it leaves the accent problem and the miscounted emoji names as they are.

Text elements alone are not quite enough. Older runtimes probably report a zero-width joiner, and the emoji after it, as elements of their own, and the same goes for a skin tone modifier. A cut between them would turn one picture into a different one. So FindCharacterStarts walks the elements and skips those which continue the previous character: a joiner, whatever follows a joiner, and a skin tone. If a newer runtime already groups these sequences, the walk finds nothing to fold and the outcome is the same.

I stop there on purpose. A flag is two regional indicator letters, and pairing those needs parity tracking that I do not want in a HUD class, so on a runtime that does not group them a flag may still count as two characters. Each indicator is at least kept as a complete surrogate pair.

With the starts known, the cut is simple. ShortenName drops everything from starts[_nameLength] onward, the start of the first character that does not fit, so nothing before it can be split. For the nineteen letters, emoji and bbbb there are 24 visible characters, which is more than 23. The twenty-first starts at index 21, and the label gets nineteen letters, the whole emoji and the dots. The 21-letter name is returned untouched, as are the twelve emoji.

There is a cheap way out before any parsing. A string never has more visible characters than chars, so when name.Length is within the 23 the name can be returned at once. That covers ordinary names without allocating, and it keeps name.Length as the first thing evaluated on the string, so a missing name fails just as it does now. An empty name is still returned as it is. The index into starts is safe for any limit of zero or more, because that line is reached only when there are more characters than the limit plus three.

Callers need no change. NewRankHUD calls Setting with a score and a surpassed count, and that signature stays. The serialized field keeps its name and its default of 20, so a value stored in a scene still loads. What the number means is now written beside the field: visible characters kept when a name is cut, dots not included. The class summary mentions the shortening too, and the old comment about 23 characters goes, since it describes a rule that no longer holds for names with emoji.

One consequence deserves a look in the scene. The label text may now hold more than 23 chars, since 23 emoji of two chars each are 46 chars, and emoji are usually wider than letters. How _nameLabel handles overflow, and whether its font has those glyphs at all, still has to be checked there. I do not think that argues for counting chars, because the limit speaks of name length and not of pixels.

A test should go through Setting and read the label text, since that is what the player sees. It should pin plain names of 20, 21, 23 and 24 letters, with only the last one cut and giving 20 letters plus dots. It should also pin an emoji straddling index 20, a combining accent right after the twentieth letter, twelve emoji shown whole, and a skin-toned and a joined emoji in twentieth position of a name long enough to be cut. A limit other than 20 is worth one case, so that the threshold is shown to follow the field.

@@ -1,12 +1,15 @@
 /*
- * Shows the rank summary panel. Setting writes the player's name, the number of passed entries and
- * the rank with its English ordinal suffix. Show reveals the panel and scales in the next and brag
+ * Shows the rank summary panel. Setting writes the player's name, shortened between whole visible
+ * characters when it is too long, the number of passed entries and the rank with its English
+ * ordinal suffix. Show reveals the panel and scales in the next and brag
  * buttons, and Awake keeps all of it hidden until then. Button listeners attach through two events
  * that forward to the buttons.
  */
 using UnityEngine;
 using Fenrivel.Online;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenrivel.HUD.NewRank
 {
@@ -36,8 +39,14 @@
         [SerializeField]
         private AnimationCurve _curve;
 
+        // Visible characters kept when a name is cut, not counting the ellipsis.
         [SerializeField]
         private int _nameLength = 20;
+
+        private const string Ellipsis = "...";
+
+        // Zero-width joiner, which glues the emoji on both sides of it into one picture.
+        private const char Joiner = '\u200D';
 
 
         /// <summary>
@@ -77,14 +86,7 @@
 
         public void Setting(OnlineScoreObj score, int surpassNumber)
         {
-            string name = score.m_userName;
-            // Names longer than _nameLength are cut to that many characters plus an ellipsis, so
-            // the default of 20 gives at most 23 characters.
-            if(name.Length > _nameLength)
-            {
-                name = name.Substring(0, _nameLength) + "...";
-            }
-            _nameLabel.text = name;
+            _nameLabel.text = ShortenName(score.m_userName);
             _surpassedNumber.text = surpassNumber.ToString();
             _rankNumber.text = score.m_rank.ToString();
 
@@ -114,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a name only when the result, ellipsis included, has fewer visible characters than
+        /// the name. With the default of 20 a name of 23 stays whole, and one of 24 keeps its
+        /// first 20 plus the ellipsis.
+        /// </summary>
+        private string ShortenName(string name)
+        {
+            int longestWhole = _nameLength + Ellipsis.Length;
+
+            // A string never has more visible characters than chars, so most names stop here.
+            if(name.Length <= longestWhole)
+            {
+                return name;
+            }
+
+            List<int> starts = FindCharacterStarts(name);
+            if(starts.Count <= longestWhole)
+            {
+                return name;
+            }
+
+            // Cut where the first dropped character starts, so no kept character is split.
+            return name.Substring(0, starts[_nameLength]) + Ellipsis;
+        }
+
         public void Show()
         {
             _nextButton.gameObject.SetActive(true);
@@ -134,5 +161,36 @@
             TweenAlpha ta = TweenAlpha.Begin(_rankPanel.gameObject, 1, 1);
         }
 
+        /// <summary>
+        /// Index at which each visible character of the text starts. Surrogate pairs and combining
+        /// marks are grouped by StringInfo; joined emoji and skin tones are folded in here.
+        /// </summary>
+        private static List<int> FindCharacterStarts(string text)
+        {
+            int[] elements = StringInfo.ParseCombiningCharacters(text);
+            List<int> starts = new List<int>(elements.Length);
+            bool afterJoiner = false;
+            foreach(int index in elements)
+            {
+                bool isJoiner = text[index] == Joiner;
+                bool continues = afterJoiner || isJoiner || IsSkinTone(text, index);
+                if(starts.Count == 0 || !continues)
+                {
+                    starts.Add(index);
+                }
+                afterJoiner = isJoiner;
+            }
+            return starts;
+        }
+
+        // The skin tone modifiers are U+1F3FB to U+1F3FF, stored as surrogate pairs.
+        private static bool IsSkinTone(string text, int index)
+        {
+            return text[index] == '\uD83C'
+                && index + 1 < text.Length
+                && text[index + 1] >= '\uDFFB'
+                && text[index + 1] <= '\uDFFF';
+        }
+
     }
 }
